Changing one input of the advertising automation throws away far more downloaded data than that input affects. Correcting a unit cost, an external expense or a tax rate downloads the finance and paid-storage reports again, although only the arithmetic has changed. Adding one campaign downloads the earlier days' expenses and statistics again for every campaign. These downloads are slow and delay the result. Data that is still valid should be reused, and only what is really missing fetched. Finance and storage data must still never be older than 30 minutes, and history never older than 12 hours.

The profitability cache is keyed by everything that shapes the report: store, currency, window, the paid-storage switch, tax mode, both rates and the two full cost texts. That is correct for the report, but the same key also decides whether the network is used. On a miss the method goes straight to GetFinanceReportAsync, converts the rows to rubles, possibly fetches paid storage, and only then calculates. Downloaded rows are never kept, only the finished report, so there is nothing to recalculate from.

Of those inputs, only store, currency and the two dates influence the finance and storage rows once they are in rubles. Tax settings and cost texts enter at Calculate. The paid-storage switch sits in between: it decides whether a second report is needed and has no bearing on the finance rows.

A concrete case. The first load happens at 10:00, and at 10:10 the user corrects one unit cost. At present the two keys differ in UnitCostsText, so the 30-day finance report is requested again and the new entry is stamped 10:10. With the rows held separately, the 10:10 call misses on the report, finds rows for the same store, currency and window that are ten minutes old, and only recalculates.

That case has a trap in it. If the recalculated report were stamped 10:10, it would be served until 10:40 on rows downloaded at 10:00, and the 30-minute promise would be broken. The report therefore has to inherit the LoadedAt of its rows. It then expires at 10:30 together with them, however many times the settings change in between. What a caller can notice is that a settings change alone no longer brings newer finance data; it gets data within the age limit that an unchanged request already accepts.

The paid-storage switch needs more care than the other settings. Switching it on should fetch only the storage report, so the held rows need a state meaning that storage has not been fetched yet, and null serves for that, distinct from an empty list. Switching it off must give the same report as today, so storage rows that happen to be held are ignored in the calculation. The existing rule that storage is requested only when there are finance rows stays. Storage rows share the finance timestamp, which can only make them expire a little early, never late.

Failures improve as a side effect. Today an exception from the storage request, or from reading the cost texts if the parser rejects them, loses the finance rows that have just arrived, and the next attempt downloads them again. I store the finance rows as soon as they are converted, before storage is requested, and the storage rows before the calculation. The exceptions themselves still reach the caller, and the previous report entry is left alone as before.

The history cache has the same flaw in another form. Its key contains the sorted list of campaign ids. Suppose the first request is for {5, 7} and the next for {5, 7, 9}. The key text goes from "5,7" to "5,7,9", the entry no longer matches, and both the expenses and the statistics for all three campaigns are requested. Yet GetExpensesRangeAsync takes no campaign ids at all, so its answer cannot depend on them, and the statistics for 5 and 7 are already in memory.

I take the ids out of the key and let the entry hold expenses and statistics as separate parts, each with its own load time. Statistics are kept as batches, each remembering the ids it was requested for. In the example the batch for {5, 7} stays, only 9 is requested, and the entry ends up with two batches. A later request for {5, 7} uses the first batch alone and touches no network.

The tempting alternative is to keep one flat list of statistics and filter it by campaign. That would rest on how a PromotionCampaignStatistics row identifies its campaign, which nothing in this method currently relies on. Another option is one request per campaign, which makes every id independent but multiplies the calls against a service that probably limits them. Batches reflect exactly what was asked, so neither is needed.

The price is paid when a set shrinks. A batch may be used only if all of its ids are requested; otherwise statistics for a campaign nobody asked about would flow into the metrics. With a batch for {5, 7} and a request for {5}, the batch is dropped and 5 is fetched again. The expenses are still reused, so this is no worse than now. Because a new batch contains only ids that no kept batch covers, batches never overlap. That matters, since statistics are simply joined and a repeated campaign would probably be counted twice.

The age limit applies to each part on its own. Expenses loaded at 08:00 and a batch added at 15:00 expire at 20:00 and at 03:00, and whichever is stale is fetched alone. The entry is replaced only once both requests succeed, so a failed request for a new campaign does not cost the older data. I keep waiting on both tasks together, because otherwise one of them could still be running after the gate has been released. A new day still means a full reload, since the dates remain in the key; shifting the window piecemeal would require splitting rows by day and is a separate matter.

The single semaphore stays. The row slot is read and written only inside the section it already protects, so no new locking is needed. Memory use grows, because a month of finance rows for one store now stays alive next to the report. With one slot that is bounded, and I think it is a fair exchange for the downloads saved. The public surface does not move: the automation service goes on calling LoadAsync and disposing the object, and the constructor takes the same three services.

Two assumptions still have to be checked. One is that GetRangeAsync returns for a set of ids the same rows as separate calls for its parts, which is very likely for per-campaign statistics. The other is that the advertising calculator does not depend on the order of statistics, because kept batches now come before newly fetched ones. Both calculators should also leave their input rows unmodified; the rows are passed as read-only lists, so I expect that to hold.

Tests should count requests through a fake HTTP client. A changed unit cost within 30 minutes gives a different report with no second finance request, while a call 30 minutes after the original download does fetch again, even if a recalculation happened in between. Switching paid storage on requests storage only, and switching it off again matches the original report. For history, growing {5, 7} to {5, 7, 9} requests statistics for 9 alone and no earlier-day expenses, and shrinking to {5} yields nothing for 7.

@@ -2,10 +2,12 @@
  * Builds per-campaign advertising metrics for a store over a rolling 30-day window, clamped to the
  * store's available history. LoadAsync starts several loads at once: the campaign list, product
  * profitability, today's expenses and statistics, and the earlier days' history. It then appends
- * today's data to the history and passes the result to the advertising calculator. Profitability
- * and history are each cached in a single slot, keyed by every input that shapes them, and live
- * for 30 minutes and 12 hours. One semaphore serializes both cache lookups. Foreign-currency
- * finance and paid-storage amounts are converted to rubles before profitability is calculated.
+ * today's data to the history and passes the result to the advertising calculator. Downloaded
+ * finance and storage rows are cached apart from the report calculated from them, so a change of
+ * costs or taxes only recalculates. History is cached as store-wide expenses plus batches of
+ * campaign statistics, so a new campaign only loads its own statistics. Rows and report live for
+ * 30 minutes, history parts for 12 hours. One semaphore serializes all cache lookups.
+ * Foreign-currency finance and paid-storage amounts are converted to rubles before caching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,14 @@
     private readonly AdvertisingProfitabilityCalculator _advertisingCalculator = new();
     /// <summary>
     /// Each cache holds one entry only, so a request with a different key replaces the previous
-    /// entry rather than adding to it.
-    /// </summary>
+    /// entry rather than adding to it. The sources are the downloaded rows, the profitability
+    /// cache is the report last calculated from them.
+    /// </summary>
+    private ProfitabilitySources? _profitabilitySources;
     private ProfitabilityCacheEntry? _profitabilityCache;
     private HistoricalAdvertisingCacheEntry? _historicalAdvertisingCache;
     /// <summary>
-    /// One gate guards both caches and is held across network calls, so a history load can wait
+    /// One gate guards all caches and is held across network calls, so a history load can wait
     /// behind a running profitability load.
     /// </summary>
     private readonly SemaphoreSlim _cacheGate = new(1, 1);
@@ -151,13 +155,17 @@
         var unitCostsText = preferences.UnitCostsText ?? string.Empty;
         var externalExpensesText = preferences.ExternalExpensesText ?? string.Empty;
         var settings = MarketplaceProfitabilityContextFactory.CreateSettings(preferences, store);
-        // The key uses record value equality over all fields, including the full cost texts, so
-        // any edit to them forces a reload. A missing store currency is keyed as RUB.
-        var cacheKey = new ProfitabilityCacheKey(
+        // The source key covers only what shapes the downloaded rows. A missing store currency is
+        // keyed as RUB.
+        var sourceKey = new ProfitabilitySourceKey(
             store.Id,
             store.CurrencyCode?.Trim().ToUpperInvariant() ?? "RUB",
             from,
-            to,
+            to);
+        // The report key adds every calculation input, including the full cost texts, so any edit
+        // to them forces a recalculation but not a download.
+        var cacheKey = new ProfitabilityCacheKey(
+            sourceKey,
             preferences.IncludePaidStorage,
             (int)settings.TaxMode,
             (double)settings.TaxRate,
@@ -168,36 +176,71 @@
         try
         {
             var cache = _profitabilityCache;
-            // A hit needs an equal key and an age under 30 minutes, measured against the
-            // caller-supplied now.
+            // A hit needs an equal key and an age under 30 minutes, counted from the download of
+            // the finance rows behind the report to the caller-supplied now.
             if (cache?.Key == cacheKey && now - cache.LoadedAt < ProfitabilityCacheDuration)
                 return cache.Report;
-            var financeRows = await _api.GetFinanceReportAsync(token, from, to, null, cancellationToken);
-            // Rows without their own operation date are converted at the window-end date's rate.
-            financeRows = await ConvertFinanceToRublesAsync(financeRows, store, to, cancellationToken);
-            IReadOnlyList<PaidStorageRecord> paidStorageRows = Array.Empty<PaidStorageRecord>();
-            // Paid storage is fetched only when requested and when the period has finance rows at
-            // all.
-            if (preferences.IncludePaidStorage && financeRows.Count > 0)
-            {
-                paidStorageRows = await _api.GetPaidStorageAsync(token, from, to, null, cancellationToken);
-                paidStorageRows = await ConvertStorageToRublesAsync(paidStorageRows, store, cancellationToken);
-            }
+            var sources = await GetProfitabilitySourcesAsync(
+                sourceKey,
+                store,
+                token,
+                preferences.IncludePaidStorage,
+                now,
+                cancellationToken);
+            // Storage rows may be held from an earlier request. They are ignored while paid
+            // storage is switched off.
+            var paidStorageRows = (preferences.IncludePaidStorage ? sources.PaidStorageRows : null)
+                ?? Array.Empty<PaidStorageRecord>();
             var report = _profitabilityCalculator.Calculate(
-                financeRows,
+                sources.FinanceRows,
                 CsvDataParser.ParseUnitCosts(unitCostsText),
                 CsvDataParser.ParseExternalExpenses(externalExpensesText),
                 paidStorageRows,
                 settings);
-            // The cache is written only after a successful calculation. An exception leaves the
-            // previous entry in place.
-            _profitabilityCache = new ProfitabilityCacheEntry(cacheKey, now, report);
+            // The report takes the age of its rows, so recalculating never extends their life. An
+            // exception leaves the previous report in place and keeps the rows already downloaded.
+            _profitabilityCache = new ProfitabilityCacheEntry(cacheKey, sources.LoadedAt, report);
             return report;
         }
         finally
         {
             _cacheGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the ruble rows for the key, downloading only what is missing or expired. The caller
+    /// must hold the cache gate.
+    /// </summary>
+    private async Task<ProfitabilitySources> GetProfitabilitySourcesAsync(
+        ProfitabilitySourceKey key,
+        StoreProfile store,
+        string token,
+        bool includePaidStorage,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        var sources = _profitabilitySources;
+        if (sources is null || sources.Key != key || now - sources.LoadedAt >= ProfitabilityCacheDuration)
+        {
+            var financeRows = await _api.GetFinanceReportAsync(token, key.From, key.To, null, cancellationToken);
+            // Rows without their own operation date are converted at the window-end date's rate.
+            financeRows = await ConvertFinanceToRublesAsync(financeRows, store, key.To, cancellationToken);
+            // Stored before paid storage is requested, so a failure there does not lose them.
+            sources = new ProfitabilitySources(key, now, financeRows, null);
+            _profitabilitySources = sources;
+        }
+        // Paid storage is fetched only when requested, not yet held, and when the period has
+        // finance rows at all.
+        if (includePaidStorage && sources.PaidStorageRows is null && sources.FinanceRows.Count > 0)
+        {
+            IReadOnlyList<PaidStorageRecord> paidStorageRows =
+                await _api.GetPaidStorageAsync(token, key.From, key.To, null, cancellationToken);
+            paidStorageRows = await ConvertStorageToRublesAsync(paidStorageRows, store, cancellationToken);
+            sources = sources with { PaidStorageRows = paidStorageRows };
+            _profitabilitySources = sources;
+        }
+        return sources;
     }
 
     private async Task<HistoricalAdvertisingSnapshot> GetHistoricalAdvertisingAsync(
@@ -213,47 +256,105 @@
         // gate or caching.
         if (from > to || campaignIds.Count == 0)
             return HistoricalAdvertisingSnapshot.Empty;
-        // Example: ids {7, 5, 7, -1} become the key text "5,7", so order and duplicates do not
-        // affect hits. The gateway still receives the unfiltered id collection.
-        var cacheKey = new HistoricalAdvertisingCacheKey(
-            storeId,
-            from,
-            to,
-            string.Join(',', campaignIds.Where(campaignId => campaignId > 0).Distinct().OrderBy(campaignId => campaignId)));
+        // Campaign ids stay out of the key. They are matched against the held batches instead, so
+        // a changed id set does not discard the whole entry.
+        var cacheKey = new HistoricalAdvertisingCacheKey(storeId, from, to);
+        var requestedIds = campaignIds.ToHashSet();
         await _cacheGate.WaitAsync(cancellationToken);
         try
         {
-            var cache = _historicalAdvertisingCache;
-            // Entries older than 12 hours, or for another store, range or id set, are reloaded.
-            if (cache?.Key == cacheKey && now - cache.LoadedAt < HistoricalAdvertisingCacheDuration)
-                return cache.Snapshot;
-            var expensesTask = _statistics.GetExpensesRangeAsync(
-                _api,
+            // An entry for another store or range has nothing to reuse.
+            var cache = _historicalAdvertisingCache?.Key == cacheKey ? _historicalAdvertisingCache : null;
+            var expenses = cache is not null && IsHistoryFresh(cache.Expenses.LoadedAt, now)
+                ? cache.Expenses
+                : null;
+            // A batch is usable only if every campaign in it is requested. Otherwise statistics of
+            // an unrequested campaign would reach the metrics.
+            var batches = (cache?.StatisticsBatches ?? Array.Empty<HistoricalStatisticsBatch>())
+                .Where(batch => IsHistoryFresh(batch.LoadedAt, now) && batch.CampaignIds.IsSubsetOf(requestedIds))
+                .ToList();
+            // Example: batch {5, 7} with {5, 7, 9} requested leaves {9}. Batches therefore never
+            // overlap and can be joined without counting a campaign twice.
+            var missingIds = campaignIds
+                .Where(campaignId => !batches.Any(batch => batch.CampaignIds.Contains(campaignId)))
+                .Distinct()
+                .ToArray();
+            if (expenses is not null && missingIds.Length == 0)
+                return CreateHistoricalSnapshot(expenses, batches);
+            var expensesTask = expenses is null
+                ? LoadHistoricalExpensesAsync(storeId, token, from, to, now, cancellationToken)
+                : Task.FromResult(expenses);
+            var statisticsTask = LoadHistoricalStatisticsAsync(
                 storeId,
                 token,
-                from,
-                to,
-                cancellationToken);
-            var statisticsTask = _statistics.GetRangeAsync(
-                _api,
-                storeId,
-                token,
-                campaignIds,
+                missingIds,
                 from,
                 to,
                 now,
                 cancellationToken);
             await Task.WhenAll(expensesTask, statisticsTask);
-            var snapshot = new HistoricalAdvertisingSnapshot(
-                await expensesTask,
-                await statisticsTask);
-            _historicalAdvertisingCache = new HistoricalAdvertisingCacheEntry(cacheKey, now, snapshot);
-            return snapshot;
+            var loadedExpenses = await expensesTask;
+            batches.AddRange(await statisticsTask);
+            // Written only when both loads succeed. A failure leaves the previous entry in place.
+            _historicalAdvertisingCache = new HistoricalAdvertisingCacheEntry(cacheKey, loadedExpenses, batches);
+            return CreateHistoricalSnapshot(loadedExpenses, batches);
         }
         finally
         {
             _cacheGate.Release();
         }
+    }
+
+    private static bool IsHistoryFresh(DateTimeOffset loadedAt, DateTimeOffset now) =>
+        now - loadedAt < HistoricalAdvertisingCacheDuration;
+
+    private static HistoricalAdvertisingSnapshot CreateHistoricalSnapshot(
+        HistoricalExpenses expenses,
+        IReadOnlyList<HistoricalStatisticsBatch> batches) =>
+        new(expenses.Rows, batches.SelectMany(batch => batch.Rows).ToArray());
+
+    private async Task<HistoricalExpenses> LoadHistoricalExpensesAsync(
+        string storeId,
+        string token,
+        DateOnly from,
+        DateOnly to,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        var rows = await _statistics.GetExpensesRangeAsync(
+            _api,
+            storeId,
+            token,
+            from,
+            to,
+            cancellationToken);
+        return new HistoricalExpenses(now, rows);
+    }
+
+    /// <summary>
+    /// Loads all given campaigns as one batch, or returns no batch when there are none to load.
+    /// </summary>
+    private async Task<IReadOnlyList<HistoricalStatisticsBatch>> LoadHistoricalStatisticsAsync(
+        string storeId,
+        string token,
+        IReadOnlyCollection<long> campaignIds,
+        DateOnly from,
+        DateOnly to,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        if (campaignIds.Count == 0)
+            return Array.Empty<HistoricalStatisticsBatch>();
+        var rows = await _statistics.GetRangeAsync(
+            _api,
+            storeId,
+            token,
+            campaignIds,
+            from,
+            to,
+            now,
+            cancellationToken);
+        return new[] { new HistoricalStatisticsBatch(campaignIds.ToHashSet(), now, rows) };
     }
 
     /// <summary>
@@ -325,10 +426,7 @@
     /// Tax mode and rates are stored as int and double, and equality compares them field by field.
     /// </summary>
     private sealed record ProfitabilityCacheKey(
-        string StoreId,
-        string CurrencyCode,
-        DateOnly From,
-        DateOnly To,
+        ProfitabilitySourceKey Source,
         bool IncludePaidStorage,
         int TaxCalculationMode,
         double TaxRate,
@@ -336,6 +434,22 @@
         string UnitCostsText,
         string ExternalExpensesText);
 
+    private sealed record ProfitabilitySourceKey(
+        string StoreId,
+        string CurrencyCode,
+        DateOnly From,
+        DateOnly To);
+
+    /// <summary>
+    /// Rows already converted to rubles. LoadedAt is the finance download time, and null storage
+    /// rows mean that paid storage has not been fetched for this key.
+    /// </summary>
+    private sealed record ProfitabilitySources(
+        ProfitabilitySourceKey Key,
+        DateTimeOffset LoadedAt,
+        IReadOnlyList<RealizationRecord> FinanceRows,
+        IReadOnlyList<PaidStorageRecord>? PaidStorageRows);
+
     private sealed record ProfitabilityCacheEntry(
         ProfitabilityCacheKey Key,
         DateTimeOffset LoadedAt,
@@ -344,8 +458,7 @@
     private sealed record HistoricalAdvertisingCacheKey(
         string StoreId,
         DateOnly From,
-        DateOnly To,
-        string CampaignIds);
+        DateOnly To);
 
     /// <summary>
     /// Empty is one shared instance returned whenever there is no history to load.
@@ -359,8 +472,23 @@
             Array.Empty<PromotionCampaignStatistics>());
     }
 
+    /// <summary>
+    /// Expenses are requested for the whole store, so they do not depend on the campaign ids.
+    /// </summary>
+    private sealed record HistoricalExpenses(
+        DateTimeOffset LoadedAt,
+        IReadOnlyList<PromotionExpense> Rows);
+
+    /// <summary>
+    /// Statistics of one gateway request together with the ids it was made for.
+    /// </summary>
+    private sealed record HistoricalStatisticsBatch(
+        IReadOnlySet<long> CampaignIds,
+        DateTimeOffset LoadedAt,
+        IReadOnlyList<PromotionCampaignStatistics> Rows);
+
     private sealed record HistoricalAdvertisingCacheEntry(
         HistoricalAdvertisingCacheKey Key,
-        DateTimeOffset LoadedAt,
-        HistoricalAdvertisingSnapshot Snapshot);
+        HistoricalExpenses Expenses,
+        IReadOnlyList<HistoricalStatisticsBatch> StatisticsBatches);
 }
